Units cross hills exactly as they cross flat ground. The navigator keeps every step on the terrain height, but the height never affects how fast a unit goes or whether it can go at all, so a tank drives up a cliff face at full speed. Designers should be able to set, per unit, how much climbing slows it down and how steep a gradient stops it. Units left unconfigured must behave exactly as they do now. The slope a unit is currently facing should also be readable, so unit code can react to it.

Today MoveToward turns the unit toward its target and then works out a speed. It takes CurrentSpeed plus AccelerationRate times the frame time, caps that at MaxNavigationSpeed (or MaxPossibleSpeed for a fast-moving follower), and caps it again at distance / dt so the unit does not overshoot. From that speed it computes the next position and samples the heightfield there with GetElevationIncludingBridges. The step is refused only if the next point is off the map or under water. Otherwise the unit is snapped to the ground height. Terrain height is therefore purely cosmetic: the unit follows the surface, but nothing about the surface changes how fast it travels or whether it may travel.

The fix belongs in MoveToward, because that is where the speed is settled and where the heightfield is already consulted. I want two opt-in behaviours there. Climbing should lower the top speed for the step. A gradient steeper than a configured limit should stop the unit the same way water does, by returning Blocked. Navigate already zeroes CurrentSpeed on Blocked, so a blocked climb needs no extra handling.

Measuring the slope needs some care. The obvious approach is to compare the ground at the current position with the ground at the next position. That ties the measurement to the step length. A unit accelerating from rest moves only AccelerationRate·dt² in its first step, so the rise-over-run ratio over a few centimetres is dominated by heightfield interpolation noise. There is a second problem: the speed has to be known before the next point can be chosen, and the slope should decide the speed. So I sample the ground a fixed distance ahead along the direction of travel instead, using a new public field slopeProbeDistance that defaults to 2 metres. I limit that distance with Math.Min to the remaining distance to the target, so a unit close to a waypoint does not judge the slope by ground it will never reach.

A single sample at the far end averages away a short, steep bank near the unit. Ground that rises 0.8 m in the first metre and is flat after that reads as 0.4 over 2 m. So the new static helper GetGradient samples at half and at the full probe distance and keeps the larger rise over run. With that bank it returns 0.8, which is what the unit is about to climb. On a downhill run both samples are negative and the result is the gentler of the two. That is harmless, because only positive gradients slow or block anything. Sampling more points would be more thorough, but two points catch the case that matters and keep the per-step cost low.

The helper measures height from the heightfield at the unit's own x and z rather than from xform.position.y. The unit is normally snapped to the ground, but in Step it can be placed at a building entry's position on leaving a building, and that height need not be ground level. It uses GetElevationIncludingBridges for both points, the same function MoveToward uses for ground, so a bridge deck counts as the surface and a bridge ramp gives its own slope. Any probe point outside the heightfield is skipped using the same bounds test MoveToward applies to next. If no sample lands inside, the gradient is 0, and the existing bounds check still produces Blocked at the edge as before. A probe distance of zero or less also gives 0, which lets a designer switch sampling off entirely.

The slowdown is a divisor: maxSpeed /= 1 + Gradient × uphillSlowdown, applied only when the gradient is positive and uphillSlowdown is above zero. It is monotonic, never reaches zero, and has a simple meaning: with uphillSlowdown 1, a 1-in-1 slope halves the top speed. A subtractive penalty would need clamping to avoid negative speeds. A lookup curve would be more flexible, but it is more than the feature needs now.

The climbing limit is maxClimbGradient, expressed as rise over run like the gradient itself, so the two compare directly without trigonometry. A value of zero means no limit.

Both new behaviours default to off, with maxClimbGradient and uphillSlowdown set to 0. Existing prefabs pick up field initialisers for fields they have not serialised, so every Soldier and Vehicle keeps today's speed and today's Blocked conditions until someone tunes it. That matters because Soldier and Vehicle both branch on the returned state. Soldier treats Idle as having stopped, and Vehicle turns to its facing when Navigate returns Idle. A new source of Blocked should appear only where a designer has asked for it.

Here is a worked example. A unit has MaxNavigationSpeed 6, it is already at full speed, and the ground rises 1 m over the 2 m probe. Today it moves at 6. With uphillSlowdown 1 the gradient is 0.5, so the cap becomes 6 / 1.5 = 4 and the step is taken at 4. With maxClimbGradient 0.4 as well, 0.5 exceeds the limit and the step returns Blocked, so Navigate sets CurrentSpeed to 0. With both fields at 0 the result is 6, exactly as now.

The slope is applied to maxSpeed before the existing Math.Min chain, so the acceleration and distance / dt caps still apply on top of it. A unit already going faster than the reduced cap drops to it at once, just as the existing clamp treats any speed above maxSpeed. Easing into the climb with a separate deceleration rate would need a new member on INavigableObject, which is defined elsewhere, so I leave that alone.

The slope check sits after the turning check, so a unit that is still turning never samples the ground and returns Turning as before. Reversing needs no special case: the unit faces away from direction, but it still moves along direction, and the probe looks along direction, so a reversing tank climbing backwards is judged on the ground behind it. To make room for the check I move the Heightfield local above the speed calculation instead of fetching it twice.

For callers I add a read-only Gradient property, reset to 0 at the start of every Navigate call. It holds the gradient of the last step that tried to move, including one that was blocked by the slope. It stays 0 when the step ended Idle, Turning, or earlier for any reason. Soldier code could probably use it to pick a climbing animation or to avoid deploying on steep ground, though nothing needs to change there now. I also reword the class summary so it no longer implies the ground is only followed, and document each new field next to arrivalDistance in the existing style.

Tests should cover several cases. With the new fields at their defaults, speed and state must be identical to the current behaviour on a sloped heightfield. An uphill probe must cap the speed at the divided value, while downhill and flat ground leave it untouched. A gradient just above maxClimbGradient must return Blocked and zero CurrentSpeed, and one just below must move. A short near bank must be caught by the half-distance sample. A probe beyond the map edge must yield a gradient of 0, and a target closer than slopeProbeDistance must shorten the probe to the remaining distance. Gradient must read 0 after a Turning step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a unit one simulation step at a time toward its current waypoint, within its speed,
-/// acceleration and turn rate, over the ground.
+/// acceleration and turn rate, over the ground, slowed by climbing and stopped by slopes too steep
+/// to climb where the unit is configured for it.
 /// </summary>
 public class Navigator : MonoBehaviour
 {
@@ -20,6 +21,22 @@
 	/// </summary>
 	public float arrivalDistance = 1f;
 
+	/// <summary>
+	/// Rise over run beyond which the ground ahead is too steep to climb; 0 for no limit.
+	/// </summary>
+	public float maxClimbGradient = 0f;
+
+	/// <summary>
+	/// How much climbing slows the unit: at a gradient of g its top speed is divided by
+	/// 1 + g * uphillSlowdown. 0 leaves the speed unaffected by slopes.
+	/// </summary>
+	public float uphillSlowdown = 0f;
+
+	/// <summary>
+	/// Metres ahead of the unit at which the ground is sampled to judge the slope.
+	/// </summary>
+	public float slopeProbeDistance = 2f;
+
 	private Transform xform;
 	private Vector3 formationPosition;
 
@@ -45,6 +62,12 @@
 	}
 
 	public bool HasFormationPosition { get; private set; }
+
+	/// <summary>
+	/// Rise over run of the ground ahead in the last step that tried to move, negative downhill;
+	/// 0 when the last step did not try to move.
+	/// </summary>
+	public float Gradient { get; private set; }
 
 	/// <summary>
 	/// One simulation step of movement; Idle when there is nowhere to go.
@@ -54,6 +77,7 @@
 		Element element = NavObject.Element;
 		Vector3 start = xform.position;
 		BuildingBeingEntered = null;
+		Gradient = 0f;
 		NavigationState state = Step(element);
 		if (state == NavigationState.Idle || state == NavigationState.Blocked)
 		{
@@ -191,12 +215,23 @@
 			return NavigationState.Turning;
 		}
 
+		// Slopes: ground too steep ahead blocks the unit, climbing slows it.
+		Heightfield heightfield = BattleGlobals.Instance.Heightfield;
+		Gradient = GetGradient(heightfield, xform.position, direction, Math.Min(slopeProbeDistance, distance));
+		if (maxClimbGradient > 0f && Gradient > maxClimbGradient)
+		{
+			return NavigationState.Blocked;
+		}
+
 		// Members keep up with a leader moving fast.
 		float maxSpeed = isFollower && command == Command.MoveFast ? NavObject.MaxPossibleSpeed : NavObject.MaxNavigationSpeed;
+		if (uphillSlowdown > 0f && Gradient > 0f)
+		{
+			maxSpeed /= 1f + Gradient * uphillSlowdown;
+		}
 		float speed = Math.Min(Math.Min(NavObject.CurrentSpeed + NavObject.AccelerationRate * dt, maxSpeed), distance / dt);
 		NavObject.CurrentSpeed = speed;
 		Vector3 next = xform.position + direction * (speed * dt);
-		Heightfield heightfield = BattleGlobals.Instance.Heightfield;
 		float ground = heightfield.GetElevationIncludingBridges(next.x, next.z);
 		if (next.x < 0f || next.z < 0f || next.x > heightfield.Width || next.z > heightfield.Length ||
 			heightfield.GetElevationIncludingWater(next.x, next.z) > ground)
@@ -213,6 +248,33 @@
 		return NavigationState.Moving;
 	}
 
+	/// <summary>
+	/// Steepest rise over run of the ground (bridges included) from the position to the points half
+	/// and all of the probe distance along the direction; points off the heightfield are skipped,
+	/// and 0 is returned when none is left or the probe distance is not positive.
+	/// </summary>
+	private static float GetGradient(Heightfield heightfield, Vector3 position, Vector3 direction, float probeDistance)
+	{
+		if (probeDistance <= 0f)
+		{
+			return 0f;
+		}
+		float here = heightfield.GetElevationIncludingBridges(position.x, position.z);
+		float steepest = float.NegativeInfinity;
+		for (int i = 1; i <= 2; i++)
+		{
+			float run = probeDistance * i * 0.5f;
+			Vector3 probe = position + direction * run;
+			if (probe.x < 0f || probe.z < 0f || probe.x > heightfield.Width || probe.z > heightfield.Length)
+			{
+				break;
+			}
+			float gradient = (heightfield.GetElevationIncludingBridges(probe.x, probe.z) - here) / run;
+			steepest = Math.Max(steepest, gradient);
+		}
+		return float.IsNegativeInfinity(steepest) ? 0f : steepest;
+	}
+
 	private NavigationState Arrive(Element element, bool isFollower, Vehicle vehicle, Building building)
 	{
 		if (vehicle != null)
